The follow-me overlay handles bad measurements badly. A start position or height that is not a finite number, a negative height or an unusable screen size goes straight into the layout arithmetic, and a device service that is not registered probably ends in a bare null reference. Even with sound numbers, a tall picture or one placed past the screen edge can push the "I know" button out of sight, so the user cannot dismiss the overlay. Such bad values and missing services should fail at construction with a message naming the culprit, and the button should always stay on screen. Overlays that already fit must look the same.

The constructor takes a start position, a reference height and an alignment flag, and turns them into a picture height and a vertical position for the button. Nothing along that path asks whether the numbers make sense. The button is what raises IKnowButtonTapped, and FollowMeService subscribes to that event right after building the view, so a button the user cannot reach is the worst outcome here: a dark screen with no offered way to leave it.

I see two sorts of failure, and they deserve different treatment. The first is input that cannot describe any layout: a NaN or infinite position, a negative height, a screen with no width. The second is input that is perfectly sound as numbers but leaves no room for the button. The first is a mistake in the data or the setup and should be reported. The second can happen with a reasonable picture on a small screen, so throwing there would punish the user for something the view can repair on its own.

NaN shows the first sort well. With startY as NaN, the comparison against ScreenHeightDip is false, because any ordered comparison with NaN is false. The code therefore takes the else branch and computes NaN minus the button offset, which is NaN again. Nothing is raised in this arithmetic, and the bad value travels on as the button's position. Under the new lines the same call stops at the top of the constructor with an ArgumentOutOfRangeException for startY, saying that it must be a finite number but is NaN.

For the second sort I take a screen 375 dips wide and 667 high, with startY 40, height6 600 and top alignment. The fit test adds 40, 638 and 60, gets 738, and 738 is not below 667. The else branch then gives 40 minus 78, which is -38. The button is 38 dips high, so it ends exactly at the top edge and none of it is visible. With the position held between 0 and screenHeight minus iknowHeight, it lands at 0 and can be tapped.

The same thing happens at the other end. On that screen a startY of 900 with height6 150 fails the fit test at 1148, and the button goes to 822, well below the last visible line. The upper bound brings it to 629, which is 667 minus 38. The picture itself stays where the caller asked; I only move the button, since guessing a better place for the picture would hide the wrong value rather than help anyone.

I want to be sure the bounds leave good layouts alone. When the fit test passes, the space reserved below the picture is the scaled button height plus 60 dips, while the button needs 20 dips plus its own unscaled 38. That always fits, so the upper bound never bites in that branch. The worked example in the comment, startY 500 and height6 150 on the same screen, still yields 422. A button that used to be partly cut off at the top does move down to 0, and that is intended. After such a move it may overlap a picture that starts very near the top, which I accept because a reachable button matters more than a clear margin.

For the arguments I check startY and height6 for NaN and infinity, and height6 also for being negative. I deliberately leave a negative startY alone: with bottomAligned the code subtracts pictureHeight from startY, so a top edge above the screen can arise from ordinary input. Zero for height6 also stays accepted. It gives a picture with no height, which is useless but harmless, and the button still appears, so turning it into an exception would be stricter than this problem calls for.

The screen size comes from IDeviceExtend, not from the caller, so an argument exception would point at the wrong party. A width of zero today multiplies the picture height down to zero without a word. I read both values once into screenWidth and screenHeight and throw an InvalidOperationException that quotes both when either is not a positive, finite number. Writing the condition as a list of things that must hold means NaN fails it too, because NaN is not greater than zero. Reading them once also means the check and the arithmetic use the same numbers.

The service lookups are the remaining gap. Resolver.Resolve probably returns null for a type that nobody registered, and both results are dereferenced immediately, so the developer gets a null reference with no hint of which registration is missing. A small generic helper around the lookup names the type instead. I put IDevice through it as well. Its Display goes into a local that the position arithmetic does not use, but whether that lookup matters for some side effect is a separate question, and I would rather not change it while improving the errors.

One alternative is to substitute defaults: treat a NaN position as 0, or fall back to the 375-dip reference width. That would put a picture over the wrong part of the page and leave the bad setting unnoticed. Another is to throw when the button does not fit, but that would take down overlays that are merely awkward. Failing on nonsense and adjusting the awkward cases seems the right split. The messages are formatted with the invariant culture so that a fractional value reads the same on every device, and I put the value in the message text itself so it survives wherever only the message is recorded.

The constructor's signature is unchanged, so FollowMeService still compiles and gets the same view for sound pictures. What it will notice is an exception at construction for the rejected values. Whether it should catch that and skip the picture still has to be checked; I keep the decision out of the view, which only knows that it cannot draw what it was given.

Tests should pin down the 422 example as unchanged, the two off-screen examples landing at 0 and 629, and a negative startY still being accepted. Then NaN and both infinities for each argument, a height6 of -1 against one of 0, and a zero screen width should show which cases throw and that the message carries the name or the numbers. A resolver without IDeviceExtend should produce a message containing that type name, provided the container in use does return null there.

@@ -3,8 +3,12 @@
  * given vertical offset. A 96x38 "iknow.png" button sits centred horizontally, either below or
  * above the image. Vertical sizes are scaled from a 375-dip-wide reference by the screen width in
  * dips. Tapping the button raises IKnowButtonTapped.
+ *
+ * The button is always kept on screen, so that the overlay can be dismissed. Measurements that
+ * cannot be laid out and missing device services are reported by exceptions that name them.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using Mirolor.XPlatforms.Devices;
 using Xamarin.Forms;
@@ -17,8 +21,21 @@
 	{
 		private Image imageView;
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// startY or height6 is not a finite number, or height6 is negative.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A device service is not registered, or the device reports an unusable screen size.
+		/// </exception>
 		public FollowMeView (double startY, double height6, bool bottomAligned)
 		{
+			// A negative startY is fine: the image may begin above the top of the screen.
+			CheckFinite ("startY", startY);
+			CheckFinite ("height6", height6);
+			if (height6 < 0d)
+				throw new ArgumentOutOfRangeException ("height6", string.Format (CultureInfo.InvariantCulture,
+					"The height6 of a follow-me picture must not be negative, but it is {0}.", height6));
+
 			BackgroundColor = Color.Black.MultiplyAlpha (0.7);
 
 			imageView = new Image {
@@ -54,12 +71,15 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 			};
-			var resolver = Resolver.Resolve<IDevice>();
+			var resolver = ResolveService<IDevice> ();
 			var display = resolver.Display;
-			var deviceExtend = Resolver.Resolve<IDeviceExtend> ();
+			var deviceExtend = ResolveService<IDeviceExtend> ();
+			double screenWidth = deviceExtend.ScreenWidthDip;
+			double screenHeight = deviceExtend.ScreenHeightDip;
+			CheckScreenSize (screenWidth, screenHeight);
 			// For example, height6 200 on a 414-dip-wide screen gives 200 * 414 / 375 = 220.8
 			// dips.
-			double pictureHeight = height6 * deviceExtend.ScreenWidthDip / 375d;
+			double pictureHeight = height6 * screenWidth / 375d;
 			double buttonLayoutStartY = 0d;
 			// With bottomAligned, startY is the image's bottom edge, and this turns it into the
 			// top edge.
@@ -69,10 +89,15 @@
 			// dips of margin fit on screen. Otherwise it goes above the image. For example, with
 			// width 375, height 667, startY 500 and height6 150: 500 + 188 + 60 = 748, which is
 			// more than 667, so the button is placed at 500 - 78 = 422.
-			if (startY + (height6 + iknowHeight) * deviceExtend.ScreenWidthDip / 375d + 40d + 20d < deviceExtend.ScreenHeightDip)
-				buttonLayoutStartY = startY + height6 * deviceExtend.ScreenWidthDip / 375d + 20d;
+			if (startY + (height6 + iknowHeight) * screenWidth / 375d + 40d + 20d < screenHeight)
+				buttonLayoutStartY = startY + pictureHeight + 20d;
 			else
-				buttonLayoutStartY = startY - (iknowHeight * deviceExtend.ScreenWidthDip / 375d + 40d);
+				buttonLayoutStartY = startY - (iknowHeight * screenWidth / 375d + 40d);
+			// A tall image, or one beyond the screen edge, may leave no room on either side. The
+			// button then moves to the nearest visible position, even if it covers the image.
+			// For example, with width 375, height 667, startY 40 and height6 600, it moves from
+			// 40 - 78 = -38 to 0.
+			buttonLayoutStartY = Math.Max (0d, Math.Min (buttonLayoutStartY, screenHeight - iknowHeight));
 			// The image height comes from pictureHeight, not from the parent.
 			relativeLayout.Children.Add (imageView,
 				Constraint.Constant (0d),
@@ -88,6 +113,32 @@
 				Constraint.RelativeToParent (v => iknowHeight));
 
 			Content = relativeLayout;
+		}
+
+		private static void CheckFinite (string name, double value)
+		{
+			if (double.IsNaN (value) || double.IsInfinity (value))
+				throw new ArgumentOutOfRangeException (name, string.Format (CultureInfo.InvariantCulture,
+					"The {0} of a follow-me picture must be a finite number, but it is {1}.", name, value));
+		}
+
+		private static void CheckScreenSize (double width, double height)
+		{
+			// NaN fails the comparisons, so it counts as unusable too.
+			bool usable = width > 0d && height > 0d
+				&& !double.IsInfinity (width) && !double.IsInfinity (height);
+			if (!usable)
+				throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture,
+					"FollowMeView cannot be laid out on a screen of {0} x {1} dips.", width, height));
+		}
+
+		private static T ResolveService<T> () where T : class
+		{
+			var service = Resolver.Resolve<T> ();
+			if (service == null)
+				throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture,
+					"FollowMeView cannot be laid out because no {0} is registered.", typeof (T).Name));
+			return service;
 		}
 
 		/// <summary>
